The document test helper repeats itself in ways that make it awkward to keep right. It looks up the scene manager singleton in several places, joins the backend work folder to a relative path twice in the same way, and hides the path of the guideline source inside the default value of a method signature. If the backend layout or the readiness condition changes, each copy has to be found and changed separately. I want each of these defined once, with the helper behaving exactly as it does today for every existing test.

The helper does three jobs. It waits until a display is ready, saves through the scene manager, and reads or writes files in the backend's work folder. `Loaded` polls a readiness condition: the interface is enabled, no scene is loading, and commands that alter the scene are not blocked. It then returns `SceneManager.GetInstance()`. `Save` registers a callback, saves, waits and reads the stored source. `Stored` and `Store` each build `Path.Combine(session.Server.WorkFolder, path)` themselves. `Items` filters the items under the root node.

The duplication is small but it is spread out. `SceneManager.GetInstance()` appears in `Loaded` twice, in `Save` twice and in `Items` once. The work-folder join is written out in both file helpers. The guideline source path exists only as a default parameter value, so nothing else in the class can refer to it by name. The readiness condition is an inline lambda of two lines. It mixes three singletons, and its meaning is easy to miss.

My plan is a private `Scene` property that returns `SceneManager.GetInstance()`, a private `WorkPath` that joins the work folder and a relative path, and a private `Ready` method that holds the readiness condition. The guideline path becomes a private constant, `GuidelineSource`, which `Save` uses as its default. C# accepts a const as a default parameter value, so callers that pass no path, like the bare `DocumentSession.Save(session)` calls in the load/save tests, still get the same string baked in.

The code itself suggests an alternative: store the scene manager in a static field after `Loaded`. I reject that. `Reopen` and `Restart` start a new display through `Host().StartDisplay`, and that probably produces a new scene manager instance. A cached reference would keep pointing at the old scene. The new property is a getter with no backing field, so every use looks the instance up again, exactly as the inline calls do now. For the same reason, `Ready` is evaluated on every poll through `() => Ready()`. It runs the same three lookups each time, as the current lambda does. I keep a lambda instead of a method group because I do not want to depend on the exact delegate or expression type `RunUntil` takes. That type is probably a plain `Func<bool>`, but the lambda compiles in either case.

Nothing a caller sees changes. The public signatures of `Loaded`, `Save`, `Stored`, `Store`, `Reopen`, `Restart` and `Items` stay the same, including the optional `storedPath` parameter and its value. Take `Stored(session, "privates/catalog/items/model-1.json")` with a work folder `W`. Today it reads `Path.Combine(W, "privates/catalog/items/model-1.json")`. Afterwards `WorkPath` returns the same combined path and `File.ReadAllText` reads the same file. A call to `Save(session)` today reads `Path.Combine(W, "privates/guidelines/gl-3d-1/files/source")` after the save callback reports `true`. Afterwards the default comes from `GuidelineSource`, which holds that same string, so the result is the same. `Store` writes to the same combined path with `File.WriteAllText`. The log sender test polls `Stored` for a file that is only written later. It relies on `Stored` still reading the file fresh each time, and it still does.

Edge cases are few. If `Save` receives an explicit path, the constant plays no part. `Items` still filters on `m_id >= 0` and `!IsDeleted`, only under `Scene.GetRootNode()`. The `Xunit.Assert.True(saved)` check in `Save` stays as it is, and so does the order of registering the callback before calling `Save()`. No comment becomes false. The summary on `Save` still describes what it does. I add short summaries for the constant and for `Ready` so the condition reads as a single named idea.

No new test is needed, because behaviour does not change. The existing load/save and import/export tests already cover the important parts. They call `Reopen`, then `Loaded`, then `Items`, which checks that the uncached `Scene` follows the new display. They also compare two successive `Save` results, which checks that the default path still points at the guideline source.

@@ -13,27 +13,39 @@
     /// </summary>
     internal static class DocumentSession
     {
+        /// <summary>Where the backend stores the source of the guideline opened by the tests.</summary>
+        private const string GuidelineSource = "privates/guidelines/gl-3d-1/files/source";
+
+        /// <summary>The scene of the current display, looked up each time since a restart brings a new one.</summary>
+        private static SceneManager Scene => SceneManager.GetInstance();
+
+        /// <summary>The display waits for nothing: interface enabled, no scene loading, no command altering the scene.</summary>
+        private static bool Ready() => LORREDOR.UI.Interface.UIMainController.Instance.uiEnabled.Value
+            && !Scene.IsLoadingAnyScene && !CommandManager.GetInstance().BlockCommandsAlteringScene;
+
         public static SceneManager Loaded(DisplaySession session)
         {
-            DisplaySession.RunUntil(() => LORREDOR.UI.Interface.UIMainController.Instance.uiEnabled.Value
-                && !SceneManager.GetInstance().IsLoadingAnyScene && !CommandManager.GetInstance().BlockCommandsAlteringScene);
-            return SceneManager.GetInstance();
+            DisplaySession.RunUntil(() => Ready());
+            return Scene;
         }
 
         /// <summary>Saves through the scene manager and gives the source stored by the backend.</summary>
-        public static string Save(DisplaySession session, string storedPath = "privates/guidelines/gl-3d-1/files/source")
+        public static string Save(DisplaySession session, string storedPath = GuidelineSource)
         {
             bool? saved = null;
-            SceneManager.GetInstance().AddOnGuidelineSavedCallback(done => saved = done);
-            SceneManager.GetInstance().Save();
+            Scene.AddOnGuidelineSavedCallback(done => saved = done);
+            Scene.Save();
             DisplaySession.RunUntil(() => saved != null);
             Xunit.Assert.True(saved);
             return Stored(session, storedPath);
         }
 
-        public static string Stored(DisplaySession session, string path) => File.ReadAllText(Path.Combine(session.Server.WorkFolder, path));
+        public static string Stored(DisplaySession session, string path) => File.ReadAllText(WorkPath(session, path));
 
-        public static void Store(DisplaySession session, string path, string content) => File.WriteAllText(Path.Combine(session.Server.WorkFolder, path), content);
+        public static void Store(DisplaySession session, string path, string content) => File.WriteAllText(WorkPath(session, path), content);
+
+        /// <summary>A path relative to the backend's work folder, as a full path.</summary>
+        private static string WorkPath(DisplaySession session, string path) => Path.Combine(session.Server.WorkFolder, path);
 
         /// <summary>A new display (a new scene) on the session's backend, as the user opens the guideline again.</summary>
         public static SceneManager Reopen(DisplaySession session)
@@ -48,7 +60,7 @@
             new Host().StartDisplay(session.SessionString, (contextObject, context) => context.Installers.Add(contextObject.AddComponent<DisplaySessionUpdateAnswer>()));
         }
 
-        public static Item[] Items() => SceneManager.GetInstance().GetRootNode().GetComponentsInChildren<Item>().Where(i => i.m_id >= 0 && !i.IsDeleted).ToArray();
+        public static Item[] Items() => Scene.GetRootNode().GetComponentsInChildren<Item>().Where(i => i.m_id >= 0 && !i.IsDeleted).ToArray();
     }
 
     /// <summary>The test's answer to the update check, for a display started again.</summary>
